On the roulette screen, the free-spin panel's chip count just swaps from one number to the next. Nothing draws the eye to it, so a player who wins or spends a chip can easily miss it, especially if it happens while the panel is away. Please give the count a brief visual emphasis whenever it changes while the panel is showing. If it changes while the panel is away, the emphasis should wait until the panel comes back. Opening the screen with an unchanged count should look as it does now, and the number itself must always stay current.

The panel keeps its count honest in the simplest way: every Update passes chipsCount to freeRotateCountLabel.SetText. That makes the number correct, but the code never notices that it has changed. A frame where the text goes from "X 3" to "X 4" is handled exactly like one where it stays at "X 3", so there is no moment at which any emphasis could begin. That missing moment is the root of the problem, and the sizing of the label is only the visible half of it.

Update is the right place to detect the change, because the header comment says the label follows chip changes without any event. I could ask for an event from RouletteDataManager, but that spreads a purely visual concern into the data side and goes against how this panel already works. Comparing the text about to be shown with the text last emphasised needs nothing from outside. I compare the formatted strings rather than the chip values, so the check matches precisely what the player sees.

For the emphasis itself I use the font size, since the label is already configured through SetFontSize with a screen-height unit. The count jumps to a quarter above its resting size and shrinks back in a straight line over 0.6 seconds. The other candidate is Animate, which Come and Leave use to move the whole panel. A second movement on the panel could fight with the slide, and the only animation used here is Animations.Right, which shifts position and would not make a number stand out. Scaling the label leaves the slide alone.

Time comes from a Stopwatch, because Update receives no elapsed time. Counting frames would make the effect shorter on a fast display. I bring the type in through an alias, as is already done for Animations and Font, so no other names enter the file. The watch also serves as the state: while it runs there is a pulse, and when it is reset there is none, so an idle panel does no font work beyond the SetText it already performs.

Changes that happen while the panel is away need care. Update presumably still runs after Leave, so a naive comparison would play the emphasis where nobody sees it. I therefore keep a panelShown flag, set by Come and cleared by Leave, and only accept a new count as announced while it is true. The label text still refreshes regardless. On the first Update after Come the difference is still there and the pulse starts. The slide lasts 0.3 seconds, so the count is still halfway through its shrink when the panel arrives, which leaves enough to notice.

Taking chips from 3 to 4 with the panel showing, the present code draws "X 4" at 0.0358 screen heights and that is all. With the change, the first Update that sees "X 4" starts the watch and draws the text at about 0.04475. After 0.3 seconds the size is about 0.0403, and from 0.6 seconds it is 0.0358 again. The progress value is clamped to 1 on the last step, so the final size is exactly the resting one and a slow frame cannot undershoot it.

If the count goes from 3 to 4 after Leave and Come follows later, one pulse plays on return. Several changes while away collapse into that single pulse, and a count that goes to 4 and back to 3 plays none, because what the player sees has not changed since last time. A second change during a pulse restarts it from full size. The announced text is seeded in the constructor and the flag starts true, so a freshly built panel with an unchanged count stays still. If the saved count is loaded after construction, that probably shows as one pulse, which seems acceptable.

The roulette interface creates the panel with no arguments and calls Come and Leave on it; both keep their signatures and the slide calls inside them. I move the resting font size into a constant so that the constructor and the pulse cannot drift apart. The header comment and the one in Update also need a sentence each about the new behaviour.

A test should pin down that an unchanged count never alters the size, that a change while showing enlarges it and later restores exactly 0.0358, and that a change after Leave stays at rest until Come. One thing has to be checked on screen: that a long count at the larger size still fits the label's width without wrapping.

@@ -3,6 +3,9 @@
  * "X n". The count label is rewritten on every Update from RouletteDataManager.chips, so it
  * follows chip changes without any event. Come and Leave slide the panel between its resting right
  * offset and one further to the right over 0.3 seconds.
+ * When the count changes, its label is enlarged for a moment and shrinks back to its resting size.
+ * A change that happens after Leave is held back and emphasised once the panel has been told to
+ * Come again.
  */
 using LanteTra.UI;
 using LanteTra.UI.Lite;
@@ -11,12 +14,27 @@
 using LanteTra;
 using Animations = LanteTra.UI.Animations;
 using Font = LanteTra.UI.Font;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace DB.GUI.Roulette
 {
     class FreeRotatePanel : TexturedRect
     {
+        // Resting font size of the count label, in screen heights.
+        const float countFontSize = 0.0358f;
+        // Share of the resting size that is added at the start of a pulse.
+        const float countPulseGrowth = 0.25f;
+        // Seconds a pulse takes to shrink back. Longer than the slide of Come, so that a held back
+        // pulse is still visible when the panel arrives.
+        const float countPulseDuration = 0.6f;
+
         Label freeRotateCountLabel;
+        // The count text that was last emphasised, or the one the panel was created with.
+        string announcedCount;
+        // The panel starts in its shown position.
+        bool panelShown = true;
+        // Runs only while a pulse is playing.
+        Stopwatch countPulse = new Stopwatch();
 
         public FreeRotatePanel()
         {
@@ -39,8 +57,9 @@
                 .Style("width:0.0552sh;height:0.0552sh;top:0.0789sh;right:0.2252sh;z-index:30;")
                 .AppendTo(this);
 
+            announcedCount = chipsCount;
             freeRotateCountLabel = new Label(new Unit(0.0302f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.top)
-                .SetFontSize(new Unit(0.0358f, SUnit.screenHeight))
+                .SetFontSize(new Unit(countFontSize, SUnit.screenHeight))
                 .SetLineHeight(1.0f)
                 .SDF_SetThreshold(0.1f, 0.5f)
                 .SetText(chipsCount)
@@ -59,19 +78,44 @@
         public override void Update()
         {
             base.Update();
+            string count = chipsCount;
+            // While the panel is away the difference is left standing, so the pulse starts on the
+            // first Update after Come.
+            if (panelShown && count != announcedCount)
+            {
+                announcedCount = count;
+                countPulse.Restart();
+            }
+            if (countPulse.IsRunning)
+                UpdateCountPulse();
             // Refreshing every frame keeps the label in step with AddChips and Load, which change
             // the static count directly.
-            freeRotateCountLabel.SetText(chipsCount);
+            freeRotateCountLabel.SetText(count);
+        }
+
+        void UpdateCountPulse()
+        {
+            float progress = (float)countPulse.Elapsed.TotalSeconds / countPulseDuration;
+            if (progress >= 1.0f)
+            {
+                // Last step: ends exactly on the resting size.
+                progress = 1.0f;
+                countPulse.Reset();
+            }
+            float scale = 1.0f + countPulseGrowth * (1.0f - progress);
+            freeRotateCountLabel.SetFontSize(new Unit(countFontSize * scale, SUnit.screenHeight));
         }
 
         public void Come()
         {
+            panelShown = true;
             Animate(0.3f, CurvesPrefab.smoothStop,
                 new Animations.Right(-0.0434f));
         }
 
         public void Leave()
         {
+            panelShown = false;
             // Moves the panel to a right offset of -0.5065 screen heights with the same easing
             // curve as Come.
             Animate(0.3f, CurvesPrefab.smoothStop,
